Confirming the AutoPost settings dialog with nothing changed can leave a broken settings file as it is. When a bot's stored account no longer exists, the first account in the list is offered instead. But that stand-in account is treated as the "current" one. So if the user keeps it and the interval unchanged, the settings file is never rewritten and still names the missing account. The dialog also gives no hint that a different account was put in. Accepting the offered account should save it, and the dialog should make the substitution visible.

The first worker reads the bot's settings file and gets the stored screen name and interval. It then looks the screen name up through get_AccountContainer_alt. If no account is found, it warns the user and picks the first long name from get_MyLongnameList. That substitute AccountContainer is what goes into slot 1 of the parameter array. The screenName that was actually read from the file is dropped at that point and never reaches the second dialog.

The second dialog puts acc.LongName first in its account list, so the substitute looks exactly like a normal current account. Its worker then decides whether to rewrite the settings file by comparing prev_acc.ScreenName with the chosen account's screen name and the new interval with prms2[2]. prev_acc is the substitute, not what the file holds. A user who just confirms the dialog therefore passes the "nothing changed" test. The flow then either reports only a status change or falls through to the message editor. The settings file keeps pointing at the account that no longer exists, and the same warning appears the next time.

Here is an example. The file holds oldbot with 7200 seconds, oldbot is gone, and the first long name resolves to screen name alice. The dialog preselects alice and shows the interval as 120. The user confirms with the interval and status left at their current values. Today prev_acc is alice and acc is alice, and the interval is 7200 again, so ab_ON stays 0 and the editor opens. The file still says oldbot. After the change, the worker compares alice with the stored oldbot. They differ, so the else branch renames the old file to .bak and writes alice with 7200. It then calls changeInterval_sync, shows the summary, waits three seconds and opens the editor. For a healthy bot the stored name equals the preselected account's screen name, so nothing changes. Confirming without edits still falls through to the editor, and a pure status change is still only reported.

The cleanest source of truth is the screen name the first worker already holds. I keep it untouched; the fallback code reuses emsg, not screenName, for the substitute's long name. I pass it as a fifth entry of the parameter array. The existing four slots keep their order and meaning, so the second dialog's indexed reads of slots 1 to 3 stay valid. I considered a boolean "substituted" flag instead. The stored name carries more information and lets the title show both names, and the worker can compare it directly in place of prev_acc.ScreenName.

The worker's comparison becomes stored name against acc.ScreenName, still ignoring case. If the array has no fifth entry, or it is empty, the worker falls back to prev_acc.ScreenName. That keeps the old behaviour for any path that builds the array without it. The interval half of the condition and the ab_ON reporting inside it are unchanged. I also update the comment above the comparison and the comment describing the array layout, because both would otherwise describe the old rule.

For visibility, the second dialog compares the stored name with acc.ScreenName in the same case-insensitive way. When they differ, it appends a note to the title saying the stored account is invalid and which one is selected. The note follows the existing "Disable Now" note, so both can appear together. A plain stored name equal to the account, or a missing fifth entry, leaves the title exactly as today.

One consequence is worth stating. When the substitute is saved, the timer key passed to changeInterval_sync is built from the new screen name plus the bot name. Any timer registered under the old name probably will not be found, so b1 is likely false and the summary says inactive. That already happens for every account change today, so I leave the timer handling alone.

A test should pin down four cases. First, with a missing account, the substitute kept and an unchanged interval, the settings file is rewritten with the substitute's screen name and a .bak is left. Second, a healthy bot confirmed without changes still goes straight to the editor without touching the settings file. Third, a status-only change on a healthy bot still reports ENABLE or DISABLE and returns. Fourth, the title note appears only in the substitution case.

@@ -354,13 +354,17 @@
 						return;
 					}
 				}
-				// The array order is fixed: settings path, account, interval in seconds, bot name.
+				// The array order is fixed: settings path, account, interval in seconds, bot name,
+				// and the screen name stored in the settings file. The last one differs from the
+				// account's screen name when a substitute account was picked above, so the worker
+				// knows the settings file still has to be rewritten even if nothing is edited.
 				// The second dialog and its worker read these back by index through UserObj.
-				object[] emsg2 = new object[4];
+				object[] emsg2 = new object[5];
 				emsg2[0] = settings_fname;
 				emsg2[1] = acc;
 				emsg2[2] = interval;
 				emsg2[3] = ev1.Select1;
+				emsg2[4] = screenName;
 				execDlg_p1(postBot_ChangeSettingsDialog2, emsg2);
 			}
 			catch {
@@ -385,6 +389,13 @@
 				string title = "AutoPost: 「" + bot_name + "」の設定変更";
 				if(!bDisable_now) {
 					title += " (Disable Now / 現在停止中です)";
+				}
+				// A substitute account is pointed out in the title, because the stored one is
+				// invalid and confirming the dialog writes the selected account to the file.
+				string stored_name = (prms.Length > 4) ? prms[4] as string : null;
+				if(!string.IsNullOrEmpty(stored_name)
+				&& !stored_name.Equals(acc.ScreenName, StringComparison.OrdinalIgnoreCase)) {
+					title += " (Account @" + stored_name + " is invalid, @" + acc.ScreenName + " is selected)";
 				}
 				KjInputForm f1 = new KjInputForm(this.Left+10,this.Top+10,
 						title,
@@ -488,6 +499,12 @@
 				object[] prms2 = ev.UserObj as object[];
 				AccountContainer prev_acc = prms2[1] as AccountContainer;
 				string bot_name = prms2[3] as string;
+				// The screen name actually stored in the settings file. Without it the
+				// preselected account's screen name is used, as before.
+				string stored_name = (prms2.Length > 4) ? prms2[4] as string : null;
+				if(string.IsNullOrEmpty(stored_name)) {
+					stored_name = prev_acc.ScreenName;
+				}
 
 				// Select1 is the chosen long name. An unknown name stops the flow here, before any
 				// file is touched.
@@ -530,10 +547,12 @@
 				KjString.convToInteger64(ev.Select2, ref interval);
 				interval *= 60; // -> [sec]
 
-				// If the screen name (ignoring case) and the interval are unchanged, only a status
-				// change is reported, and the editor is not opened. With no change at all, the
-				// code falls through to opening the message file.
-				if(prev_acc.ScreenName.Equals(acc.ScreenName, StringComparison.OrdinalIgnoreCase)
+				// If the chosen screen name matches the one stored in the settings file (ignoring
+				// case) and the interval is unchanged, only a status change is reported, and the
+				// editor is not opened. With no change at all, the code falls through to opening
+				// the message file. A substitute account never matches the stored name, so
+				// keeping it always rewrites the settings file.
+				if(stored_name.Equals(acc.ScreenName, StringComparison.OrdinalIgnoreCase)
 				&& interval == (long)prms2[2]) {
 					// アカウント、Intervalに変更がない場合
 					if(ab_ON < 0) {
